When a combat hero is swapped out and the team screen refreshes, the outgoing hero's model bundle is never released, so resources pile up with each lineup change. Refreshing should release the models of the lineup last displayed, and the screen should keep that lineup until its next refresh.

Update3DRole calls UpdateHeroInfo first and Clear3DRole second. The comment there spells out the consequence: bundle release matches the old models against the new list's fbxName values. That works only for heroes present in both lineups. A hero who has just left has a model on screen but no entry in the list used to find its bundle, so the release for it is skipped. The defect is in the order, since clearing needs the list the models were built from.

Suppose slot 1 holds a hero with fbxName "wolf", the player replaces it with one whose fbxName is "bear", and Update3DRole runs. Today HeroCombatList already contains "bear" when clearing starts, so a model named after "wolf" matches nothing and its bundle stays held, unless another entry happens to share that name. With Clear3DRole and ClearUIInfo ahead of UpdateHeroInfo, the list still contains "wolf", the match succeeds, and only then is "bear" fetched for Creat3DRole. A hero who stays in the lineup is matched either way.

Reordering alone depends on GetHeroCombatList returning a fresh list each time. UpdateHeroInfo stores the returned reference directly, and if that is a list lgHeroDefine changes in place, "wolf" would be gone before Update3DRole even starts. I still have to check which it is, but copying into a new List settles it in both cases. Null entries and positions survive the copy, so slot indexes keep their meaning. If the source is indeed shared, the panel stops seeing changes to it between refreshes, which fits the models it is showing. Remembering an fbxName beside every spawned model would also work, but it needs a second collection kept in step with the models, which is more than this problem calls for.

The copy is shallow, so a hero object whose own fbxName changes while it is displayed is not covered. On the first refresh there should be no models to clear, so the new order is probably harmless there. A test should swap one hero between two Update3DRole calls, with the source list both replaced and mutated in place, and check that the outgoing fbxName is released and the incoming model is created. The header comment describes the old sequence, so it has to follow the new one.

@@ -1,8 +1,8 @@
 /*
  * Shows the team screen, with the player's own 3D model in slot 0 and combat heroes in later
  * slots. Each slot has an info card whose clicks come back to CB_RoleBT with the slot index.
- * OpenUI sets up the cards and union widgets once, then reloads the combat list, removes old
- * models and card contents, and rebuilds both. It also sets the recharge buttons, the union
+ * OpenUI sets up the cards and union widgets once, then removes old models and card contents,
+ * reloads the combat list, and rebuilds models and cards. It also sets the recharge buttons, the union
  * button's gray state and the momo panel. A slot index means the same slot in HeroCombatList,
  * Role3DFather, Role3DFatherEmpFx, RoleBTCS and RoleLock.
  */
@@ -296,13 +296,13 @@
     public void Update3DRole()
     {
 
-        // The list is reloaded before Clear3DRole, so bundle release matches old models against
-        // the new list's fbxName values.
-        UpdateHeroInfo();
-
+        // Old models are cleared before the reload, because bundle release matches them against
+        // the fbxName values of the list they were built from.
         Clear3DRole();
         ClearUIInfo();
 
+        UpdateHeroInfo();
+
         Creat3DRole();
 
         UpdataUIInfo();
@@ -312,7 +312,9 @@
     //刷新英雄列表
     void UpdateHeroInfo()
     {
-        HeroCombatList = lgHeroDefine.inst.GetHeroCombatList();
+        // Copied, so that later changes to the source list cannot drop a hero whose model is
+        // still shown before Clear3DRole has released its bundle.
+        HeroCombatList = new List<normalRoleBase>(lgHeroDefine.inst.GetHeroCombatList());
     }
 
     /// <summary>
